When the items are grouped, the table never shows a loading indicator, and scrolling to the end loads nothing. The only page fetched is the one requested when the source is set, so the rest of a paged, grouped list cannot be reached by scrolling. Ungrouped lists already show a loading row and keep loading.

Grouped tables should show the same indicator in a section of its own after the last group, with an empty header, while more items are available. Reaching it should load more, and it should go away when nothing is left. GetItem should return null for it, and it should not be selectable. Ungrouped tables must behave as they do now.

The gap comes from the grouped branches of the data source methods. NumberOfSections returns CollectionView.Count when group descriptions exist, and RowsInSection returns the Count of the group it finds. Only the ungrouped return statement of RowsInSection consults CanLoadMoreItems and adds one row. GetCell starts a load only for a row at or beyond Count, and with grouping it has already returned an item cell before that check.

So in a grouped table nothing in the cell path ever asks for more. Refresh awaits LoadMoreItems once after reloading, and that is the only page fetched by this code. If that page holds three groups and the view has further items, NumberOfSections gives 3, the user scrolls to the end of section 2, and the list simply stops.

I can put the indicator in one of two places: as an extra row at the end of the last group, or as a section of its own after all groups. The extra row would shift whenever a group is appended, because the last group changes and the row would have to be deleted from one section and inserted into another. It would also make that group's row count differ from its Count. A separate section always sits at index CollectionView.Count and leaves every group's rows alone, so I take that.

The harder part is when the section count may change. UITableView compares its counts before and after every animated edit and raises an exception if they do not match. If NumberOfSections asked CanLoadMoreItems directly, the answer could turn false during the very load that raises the collection changes. I therefore keep a field, _showsLoadingSection, which records what the table has been told, and I change it only together with a reload or a matching section edit.

Take three groups with more available, followed by a load that adds two groups and exhausts the view. The table starts with 4 sections. The Add case inserts sections 3 and 4, so the table expects 6, and NumberOfSections answers 5 + 1 = 6. When the load finishes, the field turns false, section 5 is deleted, and the answer becomes 5. With a direct CanLoadMoreItems call, the first answer could already be 5 while the table expects 6, and the insert would fail.

UpdateLoadingSection does this bookkeeping once a load has succeeded. It inserts the section if it has become necessary and deletes it if it has not. If the section stays, it reloads it. The reload matters because a page can be short enough to leave the indicator on screen. The table does not ask again for a cell that is already visible, so loading would stall; reloading the section makes the table request the cell again, and that starts the next page. If the section is off screen, no cell is needed and nothing starts until the user scrolls there.

That reload brings a risk of overlapping loads. A full reload and a section reload close together can both request the loading cell, and Refresh starts its own load right after reloading the table. I count loads in progress in _pendingLoads, and the loading section starts one only when the count is 0. The counter is decremented in a finally block before the section is updated, so the next request is not blocked by the load that has just ended. It is a counter rather than a flag because a source can be replaced while an old load is still running, and the new source's first load must still go ahead.

The ungrouped loading row does not use that counter. Its condition, its extra row and its unconditional LoadMoreItems call stay as they are, since the request concerns grouped tables only. Both kinds of indicator go through the same cell-building lines in GetCell, with a local isLoadingSection distinguishing them.

Full reloads need the field recomputed first, so ReloadTable sets it and then calls ReloadData. Refresh, the failure path of LoadMoreItems and the fallback case of UdpateSections all use it. The last of these also covers a view that becomes grouped while it is displayed, provided the view raises a Reset then, which it probably does. A pull to refresh can make items available again after the list was exhausted, so OnRefresh also calls UpdateLoadingSection once RefreshAsync completes.

Grouping can also be removed while the field is still true. UpdateLoadingSection then clears it and returns without touching the table, because an ungrouped table has no such section to delete. IsLoadingSection checks the grouping as well, so a stale value cannot turn section 0 of an ungrouped table into an indicator. IsGrouped also tolerates a null CollectionView, which matters because Refresh runs for a null source too.

The new section also produces index paths that belong to no item. GetItem indexes CollectionView by Section when there is exactly one group description, so for three groups and the path (3, 0) it would read past the end. It returns null there instead, which fits its existing habit of returning null for an entry that is not a T. A subclass that computes row heights through GetItem should allow for that null. The loading cell in its own section has UserInteractionEnabled set to false, so a tap on it should not reach a selection handler that expects an item.

Failure follows the ungrouped pattern. Today a failed load ends in a ReloadData. With grouping, the reload now brings the indicator along if more items are still available, and if the indicator is on screen it asks again. That means repeated attempts while the failure lasts, just as an ungrouped loading row requests another load when a reload recreates it. A delay or a retry button would be a separate decision for both modes, so I leave it out.

The tests should use a fake grouped view whose loads can be completed by hand. With three groups and more available, I expect 4 sections, 1 row in section 3, an empty title there, and null from GetItem for that row. With nothing more available I expect 3 sections and no indicator. For the same number of ungrouped items with more available, NumberOfSections must stay 1 and RowsInSection must stay 4.

The sequence tests matter most. A load that adds two groups and exhausts the view should finish at 5 sections without an inconsistency exception, and this should hold whether CanLoadMoreItems turns false before or after the change events. A short page that leaves the indicator visible should lead to exactly one further load. Requesting the loading cell twice while a load is pending should start none, and removing the grouping and then finishing a load must not try to delete a section.

@@ -37,6 +37,16 @@
     /// attached.
     /// </summary>
     List<ICollectionViewGroup<object, object>> _groups;
+    /// <summary>
+    /// Whether the table has been told of a loading section after the groups. It changes only
+    /// together with a reload or a section edit, because CanLoadMoreItems can change between two
+    /// edits and the table verifies its counts on each of them.
+    /// </summary>
+    bool _showsLoadingSection;
+    /// <summary>
+    /// Loads not yet finished; the loading section starts another only when there are none.
+    /// </summary>
+    int _pendingLoads;
 
     public C1TableViewSource(UITableView tableView)
     {
@@ -169,13 +179,17 @@
     /// <summary>
     /// With exactly one group description, Section selects the group and Row the item inside it;
     /// otherwise Row indexes the view directly and Section is ignored. The cast yields null for an
-    /// entry that is not a T.
+    /// entry that is not a T, and the loading section after the groups yields null as well.
     /// </summary>
     public T GetItem(NSIndexPath indexPath)
     {
       T item;
       if (CollectionView is ISupportGrouping supportGrouping && supportGrouping.GroupDescriptions.Count == 1)
       {
+        if (IsLoadingSection(indexPath.Section))
+        {
+          return null;
+        }
         item = (CollectionView[indexPath.Section] as ICollectionViewGroup<object, object>)[indexPath.Row] as T;
       }
       else
@@ -191,7 +205,7 @@
     /// </summary>
     private async void Refresh()
     {
-      TableView.ReloadData();
+      ReloadTable();
       await LoadMoreItems();
       UpdateEmptyMessage();
     }
@@ -205,6 +219,8 @@
         {
           RefreshControl.BeginRefreshing();
           await CollectionView.RefreshAsync();
+          // A refresh can make more items available again after everything had been loaded.
+          UpdateLoadingSection();
         }
       }
       catch
@@ -221,7 +237,7 @@
 
     /// <summary>
     /// No view gives no sections; with group descriptions every top-level entry is a group and gets
-    /// its own section; otherwise one section.
+    /// its own section, followed by the loading section while it is shown; otherwise one section.
     /// </summary>
     public sealed override nint NumberOfSections(UITableView tableView)
     {
@@ -231,13 +247,17 @@
       }
       if (CollectionView.CanGroup() && CollectionView.GetGroupDescriptions().Count > 0)
       {
-        return CollectionView.Count;
+        return CollectionView.Count + (_showsLoadingSection ? 1 : 0);
       }
       return 1;
     }
 
     public sealed override nint RowsInSection(UITableView tableview, nint section)
     {
+      if (IsLoadingSection(section))
+      {
+        return 1;
+      }
       if (CollectionView.CanGroup() && CollectionView.GetGroupDescriptions().Count > 0)
       {
         return (CollectionView[(int)section] as ICollectionViewGroup<object, object>).Count;
@@ -250,6 +270,10 @@
 
     public sealed override string TitleForHeader(UITableView tableView, nint section)
     {
+      if (IsLoadingSection(section))
+      {
+        return "";
+      }
       if (CollectionView.CanGroup() && CollectionView.GetGroupDescriptions().Count > 0)
       {
         var group = CollectionView[(int)section] as ICollectionViewGroup<object, object>;
@@ -261,16 +285,20 @@
 
     public sealed override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
     {
-      if (CollectionView.CanGroup() && CollectionView.GetGroupDescriptions().Count > 0)
+      var isLoadingSection = IsLoadingSection(indexPath.Section);
+      if (!isLoadingSection && CollectionView.CanGroup() && CollectionView.GetGroupDescriptions().Count > 0)
       {
         var group = CollectionView[indexPath.Section] as ICollectionViewGroup<object, object>;
         return GetItemCell(tableView, indexPath, group[indexPath.Row] as T);
       }
-      // A row at or beyond Count can only be the extra loading row added in RowsInSection.
-      if (indexPath.Row >= CollectionView.Count)
+      // Ungrouped, a row at or beyond Count can only be the extra loading row added in
+      // RowsInSection.
+      if (isLoadingSection || indexPath.Row >= CollectionView.Count)
       {
         //emit loading more indicator
         var cell = new UITableViewCell();
+        // The loading section stands for no item, so it must not be selectable.
+        cell.UserInteractionEnabled = !isLoadingSection;
 
         // The spinner spans the table's width at the new cell's default height.
         var loadMoreIndicator = new UIActivityIndicatorView(new CGRect(0, 0, TableView.Frame.Width, cell.Frame.Height));
@@ -279,7 +307,10 @@
         cell.ContentView.AddSubview(loadMoreIndicator);
         // Started without awaiting so the cell returns at once; items that arrive come back
         // through OnCollectionChanged.
-        LoadMoreItems();
+        if (!isLoadingSection || _pendingLoads == 0)
+        {
+          LoadMoreItems();
+        }
         return cell;
       }
       return GetItemCell(tableView, indexPath, CollectionView[indexPath.Row] as T);
@@ -306,6 +337,8 @@
     {
       if (CollectionView != null && CollectionView.CanLoadMoreItems())
       {
+        var failed = false;
+        _pendingLoads++;
         try
         {
           // Loaded items reach the table through CollectionChanged, not through this method.
@@ -313,9 +346,65 @@
         }
         catch
         {
+          failed = true;
+        }
+        finally
+        {
+          _pendingLoads--;
+        }
+        if (failed)
+        {
           // After a failed load the table re-reads its counts from the view.
-          TableView.ReloadData();
-        }
+          ReloadTable();
+        }
+        else
+        {
+          UpdateLoadingSection();
+        }
+      }
+    }
+
+    private bool IsGrouped()
+    {
+      return CollectionView != null && CollectionView.CanGroup() && CollectionView.GetGroupDescriptions().Count > 0;
+    }
+
+    private bool IsLoadingSection(nint section)
+    {
+      return _showsLoadingSection && IsGrouped() && section >= CollectionView.Count;
+    }
+
+    private void ReloadTable()
+    {
+      _showsLoadingSection = IsGrouped() && CollectionView.CanLoadMoreItems();
+      TableView.ReloadData();
+    }
+
+    /// <summary>
+    /// Inserts or deletes the loading section to match the view. A section that stays is reloaded,
+    /// so that a visible indicator asks for its cell again and thereby for the next page.
+    /// </summary>
+    private void UpdateLoadingSection()
+    {
+      var wasShown = _showsLoadingSection;
+      _showsLoadingSection = IsGrouped() && CollectionView.CanLoadMoreItems();
+      // An ungrouped table has a loading row instead, which RowsInSection counts.
+      if (!IsGrouped())
+      {
+        return;
+      }
+      var indexSet = NSIndexSet.FromNSRange(new NSRange(CollectionView.Count, 1));
+      if (_showsLoadingSection && wasShown)
+      {
+        TableView.ReloadSections(indexSet, UITableViewRowAnimation.None);
+      }
+      else if (_showsLoadingSection)
+      {
+        TableView.InsertSections(indexSet, UITableViewRowAnimation.Automatic);
+      }
+      else if (wasShown)
+      {
+        TableView.DeleteSections(indexSet, UITableViewRowAnimation.Automatic);
       }
     }
 
@@ -370,7 +459,7 @@
 
         // Reset and any other action fall back to a full reload.
         default:
-          TableView.ReloadData();
+          ReloadTable();
           break;
       }
       // After the section edits the group cache and its subscriptions are rebuilt so section
